When a project's document mapping is built, DMS items and share items go through two passes that each spell out the same rules in full: which items qualify, what happens when a source is already linked, how the mapped folder is created, and how a folder that cannot be created is remembered. Any future correction has to be made twice, and the passes can drift apart unnoticed. Have those shared rules stated once, so that each pass shows only how it finds its source file. Mapping results, messages, their visibility and the processing order must stay as they are.

The mapping is built in two loops over `Project.ItemsFlat`. The first takes items with `IsPwMapped`, the second those with `IsProjectShareMapped`. What really differs between them is how `docPath` is found: the second loop asks `itm.GetLocalPath(false)`, while the first has its own checks, among them the refusal of versioned DMS paths. Once a usable `docPath` exists, both loops run the same statements to the end of their bodies.

That shared tail has three steps. A source already in `_origLocationToMapped`, looked up by its lower-cased path, raises a warning and is skipped. Next the item's `MappedLocalFolder` is created if it is missing; a failure is reported and the folder goes into `dirAlreadyProcessed`. Last, `CreateItemCopy` is called. The only differences I find are a comment in one copy and two blank lines in the other. The comment, which says that errors from `CreateItemCopy` are always visible, applies equally to the share pass, where nothing mentions it. So the duplication already costs a reader something.

The loop headers repeat as well. Both carry the same three conditions on the parent folder: it is not null, its mapped folder is not empty, and `UsesMappedLocalFolder` is set. Only the last term differs, and it sits at the far end of a very long line, so the one thing that separates the passes is the hardest to see.

I want one private method, `MapItem`, for the tail and one small predicate, `UsesMappedFolder`, for the shared conditions. Each loop then reads as its filter, its way of finding the source, and a call. The predicate keeps the conditions in their present order, so the null check on `ParentFolder` still protects the two reads after it, and the pass-specific flag is still tested last.

The obvious alternative is to fold both loops into one that picks the path by item kind. I reject it because order matters here. All DMS items are handled before any share item, and the first item to claim a source wins. A single walk in list order could let a share item claim a source ahead of a DMS item, changing which folder gets the file and which item gets the warning. Joining two filtered sequences would keep the order, but the body would then have to branch on the kind for every path check, which is no simpler.

The jumps need care. In the loops, the duplicate case and the failed-folder case both leave with `continue`; inside a method they become `return`. These are equivalent because nothing follows the shared tail in either loop body. The check of `dirAlreadyProcessed` stays at the top of each loop and does not move into `MapItem`, since it runs before the source path is looked up. Moving it would make the code resolve paths for items whose folder is already known to be unusable.

`MapItem` receives the dictionary itself, so a folder that fails in the DMS pass is still skipped in the share pass. Its `Add` would throw on a repeated key, but each loop tests `ContainsKey` for the same `MappedLocalFolder` just before, so that cannot happen. The name `dirAlreadyProcessed` is a little misleading, because only failed folders are put there; I keep it for continuity and let the summary on `MapItem` say what it holds.

Take two DMS items whose source is `C:\Src\Plan.txt`, the first in a folder mapped to `D:\Map` and the second in one mapped to `D:\Other`. Today the first reaches `CreateItemCopy`; assuming that call records the source, the second finds the key `c:\src\plan.txt`, gives the already-linked warning and moves on without creating `D:\Other`. With `MapItem` the same lookup comes first, the same warning is written with the same visibility flag, and the method returns before it touches the second folder.

Now take two share items in a folder mapped to `Z:\Map`, where creation fails. Today the first writes the destination-folder error and stores `Z:\Map`, and the second is skipped silently by the check at the top of the loop. With the new shape the first does the same inside `MapItem`, and the second never gets that far. There is one error in both cases. The error still honours `showReferenceCacheErrors`, while `CreateItemCopy` is still called without a visibility argument, so its errors remain visible by default.

Nothing public changes: both new methods are private, and the browser view model, which asks for a rebuild through `ReinitialiseDocumentMapping`, needs no adjustment. A test should pin down what could slip later: a source shared by a DMS item and a share item is mapped for the DMS item and warned about once; a folder that fails in the first pass yields no second error in the other; and an item with no parent folder is ignored by both passes.

@@ -559,7 +559,7 @@
                 _origLocationToMapped = new Dictionary<string, string>();
 
                 Dictionary<string, string> dirAlreadyProcessed = new Dictionary<string, string>();
-                foreach (var itm in Project.ItemsFlat.Where(itm => itm.ParentFolder != null && !string.IsNullOrEmpty(itm.ParentFolder.MappedLocalFolder) && itm.ParentFolder.UsesMappedLocalFolder && itm.IsPwMapped))
+                foreach (var itm in Project.ItemsFlat.Where(itm => UsesMappedFolder(itm) && itm.IsPwMapped))
                 {
                     if (!dirAlreadyProcessed.ContainsKey(itm.ParentFolder.MappedLocalFolder))
                     {
@@ -583,60 +583,53 @@
                         if(docPath.LooksLikeDmsVersionPath())
                             continue;
 
-                        if (_origLocationToMapped.ContainsKey(docPath.ToLower()))
-                        {
-                            Ump.Provider.WriteWarning(String.Format(LocalizedStrings.ProjectDocument_InitialiseDocumentMapping___0___is_already_linked_to___1__, docPath, _origLocationToMapped[docPath.ToLower()]), showReferenceCacheErrors);
-                            continue;
-                        }
-                        string linkPath = itm.ParentFolder.MappedLocalFolder;
-                        try
-                        {
-                            if (!Directory.Exists(linkPath))
-                                Directory.CreateDirectory(linkPath);
-                        }
-                        catch
-                        {
-                            Ump.Provider.WriteError(String.Format(LocalizedStrings.ProjectDocument_CreateItemCopy__cannot_create_dest_folder, linkPath), showReferenceCacheErrors);
-                            dirAlreadyProcessed.Add(linkPath, linkPath);
-                            continue;
-                        }
-                        // Errors from CreateItemCopy here are always visible, whatever
-                        // showReferenceCacheErrors says.
-                        CreateItemCopy(itm, docPath);
-                    }
-                }
-
-                foreach (var itm in Project.ItemsFlat.Where(itm => itm.ParentFolder != null && !string.IsNullOrEmpty(itm.ParentFolder.MappedLocalFolder) && itm.ParentFolder.UsesMappedLocalFolder && itm.IsProjectShareMapped))
+                        MapItem(itm, docPath, dirAlreadyProcessed, showReferenceCacheErrors);
+                    }
+                }
+
+                foreach (var itm in Project.ItemsFlat.Where(itm => UsesMappedFolder(itm) && itm.IsProjectShareMapped))
                 {
                     if (!dirAlreadyProcessed.ContainsKey(itm.ParentFolder.MappedLocalFolder))
                     {
                         var docPath = itm.GetLocalPath(false);
                         if (!File.Exists(docPath))
                             continue;
-                        if (_origLocationToMapped.ContainsKey(docPath.ToLower()))
-                        {
-                            Ump.Provider.WriteWarning(String.Format(LocalizedStrings.ProjectDocument_InitialiseDocumentMapping___0___is_already_linked_to___1__, docPath, _origLocationToMapped[docPath.ToLower()]), showReferenceCacheErrors);
-                            continue;
-                        }
-                        string linkPath = itm.ParentFolder.MappedLocalFolder;
-                        try
-                        {
-                            if (!Directory.Exists(linkPath))
-                                Directory.CreateDirectory(linkPath);
-                        }
-                        catch
-                        {
-                            Ump.Provider.WriteError(String.Format(LocalizedStrings.ProjectDocument_CreateItemCopy__cannot_create_dest_folder, linkPath), showReferenceCacheErrors);
-                            dirAlreadyProcessed.Add(linkPath, linkPath);
-                            continue;
-                        }
-
-
-                        CreateItemCopy(itm, docPath);
+                        MapItem(itm, docPath, dirAlreadyProcessed, showReferenceCacheErrors);
                     }
                 }
                 return true;
             }
+        }
+        private static bool UsesMappedFolder(ProjectItem itm)
+        {
+            return itm.ParentFolder != null && !string.IsNullOrEmpty(itm.ParentFolder.MappedLocalFolder) && itm.ParentFolder.UsesMappedLocalFolder;
+        }
+        /// <summary>
+        /// Maps one source file for either pass of InitialiseDocumentMapping. A mapped folder that
+        /// cannot be created is added to dirAlreadyProcessed.
+        /// </summary>
+        private void MapItem(ProjectItem itm, string docPath, Dictionary<string, string> dirAlreadyProcessed, bool showReferenceCacheErrors)
+        {
+            if (_origLocationToMapped.ContainsKey(docPath.ToLower()))
+            {
+                Ump.Provider.WriteWarning(String.Format(LocalizedStrings.ProjectDocument_InitialiseDocumentMapping___0___is_already_linked_to___1__, docPath, _origLocationToMapped[docPath.ToLower()]), showReferenceCacheErrors);
+                return;
+            }
+            string linkPath = itm.ParentFolder.MappedLocalFolder;
+            try
+            {
+                if (!Directory.Exists(linkPath))
+                    Directory.CreateDirectory(linkPath);
+            }
+            catch
+            {
+                Ump.Provider.WriteError(String.Format(LocalizedStrings.ProjectDocument_CreateItemCopy__cannot_create_dest_folder, linkPath), showReferenceCacheErrors);
+                dirAlreadyProcessed.Add(linkPath, linkPath);
+                return;
+            }
+            // Errors from CreateItemCopy here are always visible, whatever
+            // showReferenceCacheErrors says.
+            CreateItemCopy(itm, docPath);
         }
         /// <summary>
         /// Returns false when no table exists. In link mode every recorded link is deleted, and
